The daily mission panel always lists its rows in config order, whatever state each mission is in. A reward that is ready to collect can sit below missions still in progress, or below ones already received, and the player has to hunt for it. When the panel opens, missions with a reward to collect should come first, then those in progress, then those already received, with config order kept inside each group. Each receive button must still pay the mission shown on its row, and a row should not jump away when its reward is claimed.

The panel ties three things together by one index. In InitAllContents the loop variable i picks the row in m_contents, the config entry in m_DailyMission and the saved counter in DailyMissionProgress. The comment on m_DailyMission states that rule outright. As long as it holds, a mission can only ever appear on the row that shares its number, so the list cannot react to what the player has finished. The order on screen is whatever order the config happens to use.

That is awkward because the rows differ in how much they matter to the player. A row whose progress equals its target carries a receive button, and it is the only kind that asks for an action. A row above its target only shows a tag. Nothing in the present loop puts the first kind ahead of the second, so a finished mission at the end of the config stays at the bottom of the panel even when everything above it is already received.

The fix is to break the shared index in one place and keep it explicit everywhere else. I add an int array, m_rowMissions, in which entry i is the mission that row i shows. Init fills it right after it reads the config and before InitAllContents draws the rows. The rest of the class then has two distinct indices: contentId or i for a row, and missionId for a config entry and its saved counter.

The tempting alternative is to sort m_DailyMission itself. I reject it because that array is the reference held by GameConfig, not a copy, so sorting it would reorder the config for every other reader. It would also detach each config entry from its counter in DailyMissionProgress, which is saved by position. Sorting the counters too would change the meaning of saved data. A separate row map leaves both arrays exactly as they are.

Another option is to move the row objects on screen and keep the data where it is. That needs knowledge of how the rows are laid out, and probably of how m_tlAll animates them, since Init rewinds and plays that timeline straight after filling the rows. Filling the fixed rows with different missions avoids the question. The description, reward sprite and value of a row are all written from config on every Init, so a row has no text or reward of its own that would go stale. If a prefab row carries extra artwork tied to one mission, that would still have to be checked.

For the sort I prefer a plain pass per state over Array.Sort with a comparer. Array.Sort is not stable, so missions in the same state could swap places between openings unless the comparer also compared indices. Walking the missions once for each state in display order gives config order inside each group for free. The cost is three short walks over a handful of rows, which is nothing for a panel that opens on demand.

Each mission falls into exactly one of the three states, because its progress is below, equal to or above the target. That means the three passes together place every mission once, and the map ends up full with no duplicates. I only consider the first m_contents.Length missions, which are the ones the panel shows today. If the config has more entries than rows, the extra ones stay off the panel as before, and the existing need for at least that many config and progress entries remains.

The sort and the drawing both have to decide a mission's state, and they must agree. So the comparison moves into GetMissionState, which returns the existing DailyMissionState values. InitAllContents then passes that state to SetDailyMissionUI, which already switches the same three objects in the same way as the branches in the loop. This drops the repeated SetActive calls and leaves the loop with only what is special to a state: the bar and its label for a mission in progress, and the click handler for one that can be claimed.

The claim path is the part that would break silently. GetReward finds its number from the name of the button's grandparent, which identifies a row, and then uses that number to pick the reward and to raise the saved counter. Once rows and missions differ, that would pay the wrong mission. It has to look up m_rowMissions with the row number and use the result for the Coin and Heart amounts and for the DailyMissionProgress increment. The call that shows the received tag must keep the row number, since it touches m_contents.

Take three rows with targets 5, 3 and 1 and progress 3, 3 and 2. Under the present code the first row reads "3/5" with the bar at 0.6, the second has the receive button and the third has the tag. With the new order the map is 1, 0, 2: the first row has the button for the second mission, the second row reads "3/5", and the third keeps its tag. A click on the row named "1" parses to row 0, which maps to mission 1, so the second mission's reward is paid and its progress goes from 3 to 4. Without the lookup, the same click would raise the first mission from 3 to 4 and pay its reward early.

A second case shows what happens after a claim. With targets 5, 3 and 1 and progress 5, 0 and 1, the map is 0, 2, 1. Claiming on the row named "2" raises the third mission from 1 to 2 and shows the tag on that same row. I do not sort again at that moment, because a row moving under the player's finger invites a press on the wrong button. The next Init gives 0, 1, 2, with the claimed mission last.

Init can also run again without the panel being disabled in between. A row that was claimable the first time may then show a mission in progress while its button still holds the GetReward handler. The button is inactive in that state, so it should not receive clicks. A claimed row is already in the same position today, hidden with its handler still set, so I leave the wiring rules alone. The handler never captures a mission; it reads the map at click time, so it always refers to what the row currently shows.

From outside nothing needs to change. UIProxy fetches the panel through UiMgr and casts it to UILogicDailyMission, and the type keeps its name, its public enum and its Init method. Saved progress keeps its layout and its rule that one past the target means received. Inside the class I rename the first parameter of SetDailyMissionUI from missionId to contentId, because it only ever indexes m_contents, and the old name would now be wrong. The comments on the class and on m_DailyMission need the new rule as well.

A test should pin the order for a mix of all three states and for several missions sharing one state, where config order must hold. It should also cover the case where every mission is in the same state, since the map is then the identity and the panel looks as it does now. The most valuable check is a claim on a row whose mission has a different index: the right currency grows by the right amount, only that mission's counter rises by one, and the tag appears on the clicked row. A second Init should then move that mission into the received group.

@@ -4,6 +4,8 @@
  * button, and progress above it shows a received tag. Claiming adds the reward, moves progress one
  * past the target so the row reads as received from then on, and saves. OnDisable resets the
  * receive handlers, and Init wires them again only for rows that can be claimed.
+ * Init also orders the rows: claimable missions first, then those in progress, then received ones,
+ * each group in config order. A claimed row keeps its place until the next Init.
  */
 using UnityEngine;
 
@@ -38,60 +40,91 @@
     [SerializeField]
     private DailyMissionContent[] m_contents;
     /// <summary>
-    /// Mission configs from GameConfig, read by position; entry i belongs to m_contents[i] and to
-    /// DailyMissionProgress[i].
+    /// Mission configs from GameConfig, read by position; entry i belongs to
+    /// DailyMissionProgress[i]. The row that shows it is set by m_rowMissions.
     /// </summary>
     private DailyMissionConfig.DailyMission[] m_DailyMission;
+    /// <summary>
+    /// Index of the mission each row shows; m_contents[i] shows mission m_rowMissions[i].
+    /// </summary>
+    private int[] m_rowMissions;
+    private static readonly DailyMissionState[] ROW_ORDER =
+        { DailyMissionState.ACHEIVE, DailyMissionState.IN_PROGRESS, DailyMissionState.GOT };
 
     public void Init()
     {
         m_DailyMission = SingletonClass<GameConfig>.Singleton.DailyMission.m_dailyMission;
+        SortMissionsIntoRows();
         InitAllContents();
         m_tlAll.GotoAndStop(0);
         m_tlAll.Play();
 
     }
 
+    private void SortMissionsIntoRows()
+    {
+        // The config and progress arrays need at least as many entries as m_contents.
+        m_rowMissions = new int[m_contents.Length];
+        int row = 0;
+        // One pass per state keeps config order inside each group. Every mission is in exactly one
+        // state, so the passes together fill every row.
+        for (int i = 0; i < ROW_ORDER.Length; i++)
+        {
+            for (int missionId = 0; missionId < m_contents.Length; missionId++)
+            {
+                if (GetMissionState(missionId) == ROW_ORDER[i])
+                {
+                    m_rowMissions[row] = missionId;
+                    row++;
+                }
+            }
+        }
+    }
+
     private void InitAllContents()
     {
-        // The config and progress arrays need at least as many entries as m_contents.
         for (int i = 0; i < m_contents.Length; i++)
         {
-            int progress = SingletonClass<PlayerData2>.Singleton.DailyMissionProgress[i];
-            int maxProgress = m_DailyMission[i].m_maxValue;
-            m_contents[i].m_description.text = m_DailyMission[i].m_discription;
-            m_contents[i].m_RewardSprite.ChangeSprite((int)m_DailyMission[i].m_Reward.m_Type);
-            m_contents[i].m_value.text = string.Format("{0}", m_DailyMission[i].m_Reward.m_Value);
-            if (progress < maxProgress)
+            int missionId = m_rowMissions[i];
+            int progress = SingletonClass<PlayerData2>.Singleton.DailyMissionProgress[missionId];
+            int maxProgress = m_DailyMission[missionId].m_maxValue;
+            DailyMissionState state = GetMissionState(missionId);
+            m_contents[i].m_description.text = m_DailyMission[missionId].m_discription;
+            m_contents[i].m_RewardSprite.ChangeSprite((int)m_DailyMission[missionId].m_Reward.m_Type);
+            m_contents[i].m_value.text = string.Format("{0}", m_DailyMission[missionId].m_Reward.m_Value);
+            SetDailyMissionUI(i, state);
+            if (state == DailyMissionState.IN_PROGRESS)
             {
                 //进度条
-                m_contents[i].m_recievedTag.SetActive(false);
-                m_contents[i].m_recieveBtn.SetActive(false);
-                m_contents[i].m_progress.SetActive(true);
                 // Example: progress 3 of 5 fills 0.6 and reads "3/5". The float casts prevent
                 // integer division.
                 m_contents[i].m_progress.transform.FindChild("Normal").GetComponent<UISprite>().fillAmount =
                     (float)progress / (float)maxProgress;
                 m_contents[i].m_progress.transform.FindChild("Label").GetComponent<UILabel>().text = progress.ToString() + "/" + maxProgress.ToString();
             }
-            else if (progress == maxProgress)
+            else if (state == DailyMissionState.ACHEIVE)
             {
                 //领取
-                m_contents[i].m_recievedTag.SetActive(false);
-                m_contents[i].m_progress.SetActive(false);
-                m_contents[i].m_recieveBtn.SetActive(true);
                 // Only rows in this state get the claim handler, so a row shown as received stays
                 // inert after OnDisable sets UC.Wait.
                 UIEventListener.Get(m_contents[i].m_recieveBtn.transform.FindChild("Receive").gameObject).onClick = GetReward;
             }
-            else
-            {
-                //领取标志
-                m_contents[i].m_recieveBtn.SetActive(false);
-                m_contents[i].m_progress.SetActive(false);
-                m_contents[i].m_recievedTag.SetActive(true);
-            }
         }
+    }
+
+    private DailyMissionState GetMissionState(int missionId)
+    {
+        int progress = SingletonClass<PlayerData2>.Singleton.DailyMissionProgress[missionId];
+        int maxProgress = m_DailyMission[missionId].m_maxValue;
+        if (progress < maxProgress)
+        {
+            return DailyMissionState.IN_PROGRESS;
+        }
+        else if (progress == maxProgress)
+        {
+            return DailyMissionState.ACHEIVE;
+        }
+        return DailyMissionState.GOT;
     }
 
     private void GetReward(GameObject go)
@@ -102,19 +135,21 @@
         // counted from 1. Example: "2" gives row 1. A name that is not a number makes int.Parse
         // throw.
         int contentId = int.Parse(go.transform.parent.parent.name) -1;
-        if (m_DailyMission[contentId].m_Reward.m_Type == DailyMissionConfig.RewardType.COIN)
+        int missionId = m_rowMissions[contentId];
+        if (m_DailyMission[missionId].m_Reward.m_Type == DailyMissionConfig.RewardType.COIN)
         {
-            SingletonClass<PlayerData2>.Singleton.Coin += m_DailyMission[contentId].m_Reward.m_Value;
+            SingletonClass<PlayerData2>.Singleton.Coin += m_DailyMission[missionId].m_Reward.m_Value;
         }
-        else if (m_DailyMission[contentId].m_Reward.m_Type == DailyMissionConfig.RewardType.HEART)
+        else if (m_DailyMission[missionId].m_Reward.m_Type == DailyMissionConfig.RewardType.HEART)
         {
-            SingletonClass<PlayerData2>.Singleton.Heart += m_DailyMission[contentId].m_Reward.m_Value;
+            SingletonClass<PlayerData2>.Singleton.Heart += m_DailyMission[missionId].m_Reward.m_Value;
         }
         // Pushing progress one past the target marks the mission as received, so the next
         // InitAllContents shows the tag and not the button again.
-        SingletonClass<PlayerData2>.Singleton.DailyMissionProgress[contentId]++;
+        SingletonClass<PlayerData2>.Singleton.DailyMissionProgress[missionId]++;
         SingletonClass<PlayerData2>.Singleton.Save();
         // Only toggles the three row objects and leaves the progress bar values as they were.
+        // The rows are not sorted again here, so the claimed row does not jump away.
         SetDailyMissionUI(contentId, DailyMissionState.GOT);
     }
 
@@ -131,25 +166,25 @@
             UIEventListener.Get(m_contents[i].m_recieveBtn.transform.FindChild("Receive").gameObject).onClick =  UC.Wait;
         }
     }
-    private void SetDailyMissionUI(int missionId , DailyMissionState state)
+    private void SetDailyMissionUI(int contentId , DailyMissionState state)
     {
         if (state == DailyMissionState.IN_PROGRESS)
         {
-            m_contents[missionId].m_recievedTag.SetActive(false);
-            m_contents[missionId].m_recieveBtn.SetActive(false);
-            m_contents[missionId].m_progress.SetActive(true);
+            m_contents[contentId].m_recievedTag.SetActive(false);
+            m_contents[contentId].m_recieveBtn.SetActive(false);
+            m_contents[contentId].m_progress.SetActive(true);
         }
         else if (state == DailyMissionState.ACHEIVE)
         {
-            m_contents[missionId].m_recievedTag.SetActive(false);
-            m_contents[missionId].m_progress.SetActive(false);
-            m_contents[missionId].m_recieveBtn.SetActive(true);
+            m_contents[contentId].m_recievedTag.SetActive(false);
+            m_contents[contentId].m_progress.SetActive(false);
+            m_contents[contentId].m_recieveBtn.SetActive(true);
         }
         else
         {
-            m_contents[missionId].m_recieveBtn.SetActive(false);
-            m_contents[missionId].m_progress.SetActive(false);
-            m_contents[missionId].m_recievedTag.SetActive(true);
+            m_contents[contentId].m_recieveBtn.SetActive(false);
+            m_contents[contentId].m_progress.SetActive(false);
+            m_contents[contentId].m_recievedTag.SetActive(true);
         }
     }
 }
